Two running copies of the application can silently lose library registrations. Every change to the library registry reads the whole list, edits it and writes it back. The only thing that serializes this is a semaphore that lives inside one process. If a second instance registers or removes a library at the same moment, the last writer wins and the other change disappears.

Registering, clearing a thumbnail cache and removing a library should each see the registry as it stands and not overwrite another process's change. If another process holds the registry for too long, the operation should fail with an error saying the registry is in use.

The store keeps all registered libraries in one JSON file under the application root. Each mutating operation follows the same pattern: wait on `gate`, call `ReadRegistry()`, change the resulting list in memory, and replace the file with a temporary file through `File.Move(..., true)`. `RegisterAsync` adds an entry and `RemoveAsync` drops one. `ClearThumbnailCacheAsync` only reads, but it validates the target directory against what it read. The file header says the semaphore "serializes every registry read and write". The doc on `gate` says it is static, so different instances share it. Both statements are true only inside one process.

A second process has its own `gate`, so nothing stops a read-modify-write cycle in one process from interleaving with one in another. Take two instances and a registry holding one entry, P1. Instance A registers C:\Photos2 and instance B registers D:\Pictures at about the same time. Both read [P1]. A writes [P1, Photos2]. B writes [P1, Pictures] over it. The Photos2 entry is gone, but its storage folder under Libraries\id was already created, because `RegisterAsync` creates the folders before writing. So the library's index and thumbnails are orphaned. `ValidateLocation` will later refuse to clear or remove them, because no registry entry exists.

`RemoveAsync` has a wider window. It reads the registry before it enters `MaintainAsync`. Only inside the callback does it take `LocalLibraryFiles.GuardFile(RegistryPath)`, which probably keeps other processes from replacing the registry while it is held. Between the read and that guard, `MaintainAsync` probably waits for open connections on the thumbnail cache to close, and that can take a while. A registration another process writes during that time is silently dropped when the shortened, stale list is moved into place. The single-step replace protects readers from torn files, but it does nothing about lost updates.

The fix has to make the whole read-validate-write sequence exclusive across processes. The file already uses plain `FileStream` with `FileShare.None` for the temporary registry file. An exclusively opened lock file next to the registry is the natural tool. On Windows a second open fails with a sharing violation. On Unix, .NET maps `FileShare.None` to an advisory lock, which is enough because every participant is this same class. I want a separate file, libraries.lock, rather than locking libraries.json itself. The registry is replaced by `File.Move`, so a lock on it would pin an inode that is about to be swapped out. Holding it open would also make the move fail on Windows.

I considered reusing `LocalLibraryFiles.GuardRoot(root)` and `GuardFile(RegistryPath)`, because they already appear in the removal paths. I don't know whether they wait or fail when contended. `GuardFile` returns null when the registry is missing, which is exactly the situation of a first registration. So they can't serve as a general mutual-exclusion primitive here. The lock file also keeps `RegisterAsync` independent of whether the registry exists yet.

The new private helper creates the root directory, because a first registration may run before it exists. It then tries to open the lock file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. An `IOException` is treated as "held by someone else": the helper waits a short delay and tries again. I exclude `DirectoryNotFoundException` and `PathTooLongException`, because retrying can't fix those. `UnauthorizedAccessException` is not an `IOException`, so a permissions problem surfaces at once as it does today. Other I/O errors get retried until the deadline. That costs time but never hangs. The deadline uses `Environment.TickCount64` so a change of the wall clock cannot stretch or cut it. After thirty seconds the helper throws an `IOException` with a Dutch message in the style of the file, saying the registry is in use by another process. It keeps the last failure as inner exception.

Order matters. Each operation first waits on `gate` and then takes the lock file, so only one thread per process polls the file. The lock is acquired with `using var` as the first statement inside the `try`. It is therefore disposed at the end of that block, before the `finally` releases `gate`, and locks are released in reverse order. In `RemoveAsync` the lock covers everything from the first `ReadRegistry()` through the final `File.Move`. The stale-list window described above closes without a second read and validation inside the callback.

Cancellation follows each method's existing contract. `ClearThumbnailCacheAsync` and `RemoveAsync` pass their `token`, so a caller who cancels while another process holds the lock gets an `OperationCanceledException` from the check or the delay, and `gate` is still released. `RegisterAsync` has no token, so it passes `CancellationToken.None` and relies on the timeout alone.

The lock file is never deleted. If it were removed on release, a process that had just opened the old file and a newcomer creating a fresh one could each hold a "lock" on different files. Leaving a small empty libraries.lock in the root is harmless. I also don't expect it to affect `DeleteEmptyLibraryDirectories`, which probably only prunes folders under Libraries. The root also still holds the registry itself.

`ListAsync`, and through it `ListWithUsageAsync`, keep using only `gate`. They never write, and because the registry is always swapped in one step, a reader in another process sees either the old list or the new one. Taking the lock there would also make a plain listing create the application directory on a fresh machine. `ClearThumbnailCacheAsync` does take the lock. It writes nothing, but validating against a registry that another process is about to change could clear the cache of a library whose removal is in progress.

With the change, the two-instance example plays out differently. A opens libraries.lock, reads [P1], writes [P1, Photos2] and closes the lock. B has been retrying every 50 ms. It now opens the lock, reads [P1, Photos2] and writes [P1, Photos2, Pictures]. For removal, if B registers P2 while A is removing P1, B waits until A has moved [] into place, then reads [] and writes [P2]. Nothing is lost. If A instead holds the lock past thirty seconds, B's `RegisterAsync` fails with the new "in use" `IOException` and the registry is untouched. That is the one new failure callers can observe.

Existing callers keep their signatures and results. `RegisterAsync` still returns the same location. The removal and clear paths still throw the same `InvalidDataException` texts for invalid or overlapping locations, because the lock is taken before validation and changes none of it. I also correct the file header and the `gate` doc, which would otherwise keep claiming that the semaphore serializes every registry access, and extend the `RemoveAsync` summary to say the lock spans the whole operation.

A test should open libraries.lock exclusively from the test itself and then start `RegisterAsync` on a store with the same root. The task must stay incomplete until the test disposes its stream, and afterwards `ListAsync` must return the new entry. A second test should start two stores with the same root registering different paths concurrently and assert both entries survive. A third should cancel `RemoveAsync` while the lock is held externally and assert an `OperationCanceledException` with the registry unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a JSON registry of photo library paths under a per-user application directory and gives
  * each library a storage folder named after a hash of its normalized path. One process-wide
- * semaphore serializes every registry read and write. Registry writes go to a uniquely named
- * temporary file that then replaces the registry. Clearing a cache or removing a library first
- * checks the requested location against the registry and refuses any folder that overlaps a
- * registered library path.
+ * semaphore serializes registry access within a process, and an exclusively opened lock file next
+ * to the registry serializes registering, clearing and removing across processes, so two running
+ * copies of the application cannot overwrite each other's registry changes. Registry writes go to
+ * a uniquely named temporary file that then replaces the registry. Clearing a cache or removing a
+ * library first checks the requested location against the registry and refuses any folder that
+ * overlaps a registered library path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,9 +19,17 @@
 public sealed class LocalLibraryStore
 {
     /// <summary>
-    /// Static, so instances with different roots still share one lock.
+    /// Static, so instances with different roots still share one lock. It only covers this
+    /// process; the registry lock file covers other processes.
     /// </summary>
     private static readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// How long a registry change waits for another process to release the lock file before it
+    /// gives up with an IOException, and how long it pauses between attempts.
+    /// </summary>
+    private static readonly TimeSpan registryLockTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan registryLockRetryDelay = TimeSpan.FromMilliseconds(50);
+    private string RegistryLockPath => Path.Combine(root, "libraries.lock");
     private readonly string root;
     public LocalLibraryStore(string? applicationDirectory = null) =>
         root = Path.GetFullPath(applicationDirectory ?? DefaultApplicationDirectory);
@@ -48,6 +58,9 @@
             await gate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Held until the registry is written, so another process cannot read the same
+                // list and overwrite this registration with its own.
+                using var registryLock = await LockRegistryAsync(CancellationToken.None).ConfigureAwait(false);
                 var registrations = ReadRegistry();
                 // An existing entry is reused with its stored path spelling, so registering again
                 // adds no duplicate.
@@ -102,6 +115,8 @@
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
+            // Validation must see the registry as it stands, not as another process is changing it.
+            using var registryLock = await LockRegistryAsync(token).ConfigureAwait(false);
             var registrations = ReadRegistry();
             // With cacheOnly the returned directory is already the Thumbnails folder, so
             // cache.sqlite here is the same file RemoveAsync names explicitly.
@@ -117,7 +132,9 @@
     /// <summary>
     /// Prepares the deletion, then writes the shortened registry to a flushed temporary file. After
     /// one last cancellation check it deletes files and then swaps the registry in. Any failure
-    /// before the move leaves the old registry and its entry intact.
+    /// before the move leaves the old registry and its entry intact. The registry lock file is held
+    /// from the first read until after the swap, so another process cannot slip a registration in
+    /// between that this write would then drop.
     /// </summary>
     public Task RemoveAsync(LocalLibraryStorage library, CancellationToken token = default) => Task.Run(async () =>
     {
@@ -125,6 +142,7 @@
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
+            using var registryLock = await LockRegistryAsync(token).ConfigureAwait(false);
             var registrations = ReadRegistry();
             var directory = ValidateLocation(library, registrations, cacheOnly: false);
             await ThumbnailCacheLifetime.For(Path.Combine(directory, "Thumbnails", "cache.sqlite")).MaintainAsync(() =>
@@ -184,6 +202,33 @@
     }
 
     /// <summary>
+    /// Opens the lock file next to the registry exclusively. While another process holds it, this
+    /// retries until the timeout and then throws an IOException. Disposing the returned stream
+    /// releases the lock. The file itself stays in place, because deleting it would let a waiting
+    /// process and a new one each lock a different file.
+    /// </summary>
+    private async Task<FileStream> LockRegistryAsync(CancellationToken token)
+    {
+        Directory.CreateDirectory(root);
+        var deadline = Environment.TickCount64 + (long)registryLockTimeout.TotalMilliseconds;
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                return new FileStream(RegistryLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException exception) when (exception is not DirectoryNotFoundException and not PathTooLongException)
+            {
+                // A sharing violation means another process is changing the registry.
+                if (Environment.TickCount64 >= deadline)
+                    throw new IOException("Het bibliotheekregister wordt door een ander proces gebruikt. Probeer het later opnieuw.", exception);
+            }
+            await Task.Delay(registryLockRetryDelay, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Appending a separator to the parent keeps C:\Photos2 from counting as inside C:\Photos.
     /// Comparison ignores case.
     /// </summary>
